Player projectiles of this type have no way to pass through targets. The first contact that is not exempt (an enemy, a wall, anything else) removes them. Some props should be able to hit several enemies in a row. Callers need a per-projectile setting for how many such contacts a shot survives, and the default must keep today's behaviour.

There is a related gap. Removal only takes effect at the end of the frame, so a shot that overlaps several targets in one physics step damages all of them. Once a shot is used up, it should stop dealing damage and applying effects.

Today the component handles every trigger contact in two stages. When `can_attack` is set, `OnTriggerEnter2D` runs `pain_and_UI`, and it always runs `destory_this` afterwards. `destory_this` first applies the id-specific effect to anything tagged "Enemy". It then returns early for tags in `no_collision_tag_list` and for colliders whose name contains "player_coll". Finally it calls `Destroy(this.gameObject)` when the other object is not tagged "launcher", "Player" or "tree" and the launcher is player-form. That last call is the only place a contact can end the projectile. It has no counter and no option, so a player shot can never survive a contact that reaches it.

The caller that spawns these shots fills in direction, attack, speed, id, duration, form and crit on `this_launcher` right after getting the component. I want the new option to fit that pattern. The obvious home would be the shared `launcherclass`, but that type lives elsewhere and is shared by other launchers, and this feature only concerns this component's destroy decision. So I put a public `pierce_count` field on the component itself, defaulting to 0. Existing spawn code then compiles unchanged and its shots are still destroyed on their first non-exempt contact, as before. A spawner that wants piercing sets `launcher_script.pierce_count` next to the other fields.

The count needs a precise meaning. It is the number of contacts that would normally destroy the projectile and that it survives instead. I keep the survived contacts in a private `pierced_count`. A new private method, `use_pierce_or_destroy`, replaces the bare `Destroy(this.gameObject)` inside the existing player-form condition. While `pierced_count < pierce_count` it increments the counter and returns. Otherwise it destroys. All the existing exemptions either return earlier or keep the method from being called, so they never use a charge: pass-through tags, "player_coll" colliders, "launcher", "Player" and "tree" objects, and enemy-form launchers. That matches how those objects already behave.

Here is an example with the new lines. A player shot with `pierce_count` 2 flies through three enemies in a row. The first contact sees 0 < 2 and moves the counter to 1. The second sees 1 < 2 and moves it to 2. The third sees 2 < 2 as false and destroys the shot, so three enemies take damage. Under the present lines the same shot would be gone after the first enemy. With `pierce_count` left at 0, the first contact fails 0 < 0 and destroys at once, which is identical to today. A negative value needs no special clamp, because `pierced_count` starts at 0 and 0 < negative is false, so it also behaves like 0.

The second problem shows up once piercing exists, but the default case has it too. `Destroy` is deferred to the end of the frame. If a player shot overlaps an enemy and a wall in the same physics step, both `OnTriggerEnter2D` calls still run. The enemy takes damage, the wall contact runs `pain` again, and `Destroy` is requested twice. With a pierce limit this matters more, because the limit would be exceeded whenever several targets are entered at once. So when `use_pierce_or_destroy` decides to destroy, it also sets a private `is_spent` flag. `OnTriggerEnter2D` checks that flag first and returns before any damage, extra damage, damage number or enemy effect. This is a visible change for default shots as well: contacts that arrive after the destroying one in the same step no longer do anything. The task asks for exactly that.

I place the check at the top of `OnTriggerEnter2D` rather than inside `destory_this`. Damage happens in `pain_and_UI`, which runs before `destory_this`, so a guard there would come too late to stop the damage. I also considered disabling the collider when the shot is spent. Disabling it does not cancel trigger callbacks Unity has already queued for the step, so the flag is needed anyway, and the collider can simply go away with the object.

The order inside `destory_this` stays as it is. The enemy effect for id 1 and id 2 still runs before the pass-through checks. A piercing shot therefore applies the unstrong buff or starts the enemy routine on every enemy it passes through, which is the point of a piercing prop. The enemy that finally uses up the last charge still gets the effect too, because the spent flag is set only after `no_point_prop_run` has run for that contact.

Enemy-form launchers never reach `use_pierce_or_destroy`, because the `launcherform == player` condition guards the call. `is_spent` therefore stays false for them, and they keep passing through everything until the timer from `Start` removes them. The lifetime `Destroy` in `Start` is untouched, so a piercing shot that runs out of targets still disappears after `duringtime`.

Two comments need updating. The header describes the destroy decision, so it gets a sentence about the pierce charges and about ignoring contacts once spent. The comment above the player-form condition says player-form launchers are destroyed on contact, which is only true once the charges are gone, so I reword it.

A test should pin down four things. With the default of 0, a player shot is removed on its first non-exempt contact, as now. With `pierce_count` 2, it damages three consecutive enemies and is removed on the third. Touching a "tree", a "Player" object or a pass-through tag never uses a charge. When two damageable colliders are entered in the same physics step and the first contact uses up the shot, the second collider takes no damage and gets no id effect.

One more case to check is a non-enemy wall with a piercing shot. A wall is not exempt, so it uses a charge just like an enemy. I leave that as is, because the existing condition treats every non-exempt object the same, and walls that should stop shots outright can be given a higher count cost later if needed.

@@ -3,7 +3,9 @@
  * when its duration runs out. On each trigger contact it deals damage and shows a damage number
  * when can_attack is set, applies an id-specific effect to enemies, and then decides whether to
  * destroy itself. Tags in no_collision_tag_list, colliders named with "player_coll", and launchers
- * fired from the enemy side all pass through instead of being destroyed.
+ * fired from the enemy side all pass through instead of being destroyed. A player-form launcher
+ * with pierce_count above zero survives that many destroying contacts before it is removed, and
+ * once it is used up it ignores every further contact, including ones in the same physics step.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public gameobjects.launcherclass this_launcher=new gameobjects.launcherclass();
 
     public Rigidbody2D this_rig2d;
+
+    // How many contacts that would normally destroy this projectile it may pass through first.
+    // 0 keeps the projectile destroyed on the first such contact; negative values act as 0.
+    public int pierce_count = 0;
+    // Destroying contacts survived so far.
+    private int pierced_count = 0;
+    // Set once the projectile has decided to destroy itself. Destroy only takes effect at the end
+    // of the frame, so later trigger events in the same step must be ignored.
+    private bool is_spent = false;
     private void Awake()
     {
         // Runs before any hit, so every non-physical element enters combat with zero crit chance.
@@ -37,6 +48,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A used-up projectile still receives trigger events until it is removed at the end of the
+        // frame; it must not deal damage or apply effects any more.
+        if (is_spent)
+        {
+            return;
+        }
         
         if (this_launcher.can_attack)
         {
@@ -82,12 +99,26 @@
         {
             return;
         }
-        // Only player-form launchers are destroyed on contact. Enemy-form launchers last until
-        // their timer ends.
+        // Only player-form launchers are destroyed on contact, once their pierce charges are used
+        // up. Enemy-form launchers last until their timer ends.
         if (collision.gameObject.tag != "launcher" && this_launcher.launcherform == gameobjects.launcher_form.player && !collision.gameObject.CompareTag("Player")&&!collision.CompareTag("tree"))
         {
-            Destroy(this.gameObject);
+            use_pierce_or_destroy();
         }
+    }
+    /// <summary>
+    /// Called for every contact that would destroy this projectile. While pierce charges remain the
+    /// projectile keeps flying and one charge is used; otherwise it marks itself spent and is destroyed.
+    /// </summary>
+    private void use_pierce_or_destroy()
+    {
+        if (pierced_count < pierce_count)
+        {
+            pierced_count++;
+            return;
+        }
+        is_spent = true;
+        Destroy(this.gameObject);
     }
     private void no_point_prop_run(Collider2D collision)
     {
